An enum option bound to a check box can be ticked but never cleared: writing false to Value pushes the same option's value to the selected objects again. Reading also hides information. When the objects differ, Value returns the preset flag, which looks just like a real yes or no. Let an option optionally be given the value that means "off", so that clearing it writes that value to every selected object. Also let callers read and write a three-way state, in which undetermined is distinct from on and off. Options built with today's constructors must read and write through Value exactly as now.

The class turns one enum value into a yes/no flag for a group of selected objects. That works for a set of mutually exclusive buttons, where each button only ever needs to say "choose me". It does not work for a check box, and a check box is the natural control for an enum with two meaningful values. Two things stand in the way, one on the writing side and one on the reading side.

On the writing side, the setter of Value never looks at the bool it receives. Its own comment says so: true and false both end in TryToSetValue with m_EnumValue. A user who clears the box therefore asks for the very value that is already there, and nothing visible changes. The class cannot do better today, because it has no idea which value stands for the opposite of the option.

On the reading side, the getter ends in return m_DifferentValue. According to the comment above it, that line covers differing values, a null value, a missing converter and an exception. The caller receives a plain bool and cannot tell whether it came from a comparison or from the preset. With a preset of false, a mixed selection looks exactly like one where nobody has the option.

Take an option for Vertical with Horizontal as its opposite and a preset of false. If all selected objects hold Vertical, Value reads true. Assigning false today calls TryToSetValue with Vertical, so the objects stay as they are. With the off value known, the same assignment calls TryToSetValue with Horizontal, and the next read gives false, provided the shared property accepts the value.

Now let one object hold Vertical and another Horizontal. Today Value reads false, the same answer as for two Horizontal objects. After the change Value still reads false, because its contract includes the preset, but the new CheckState property reads null. A control that can draw an indeterminate mark then has something truthful to bind to. Assigning true writes Vertical to both objects and assigning false writes Horizontal to both, so a mixed selection can be resolved in either direction.

I could try to guess the off value, for instance by taking the other member of a two-member enum. I reject that. The option is held as a plain object and may have a different type from the stored value, which is why a converter exists at all. A guess would also change what existing options write. The caller knows which value means "off", so it should say so through a constructor overload with one extra argument.

Making Value itself nullable would be shorter, but its type is public and existing bindings or code probably rely on a bool. A second property leaves that alone. To keep the two from drifting apart, I let the existing comparison body become the getter of CheckState, ending in null instead of the preset. Value then returns CheckState, or m_DifferentValue when that is null. Every path that reached the preset before still reaches it, and a bool produced by the comparison passes through untouched.

Writing follows the same pattern: Value forwards its bool to CheckState, and the decision lives in one setter. False with an off value writes the off value. Everything else that carries a bool writes the option, including false when no off value is known. That last rule looks odd on a new property, but it is today's behaviour of Value, and having the two properties treat the same false differently would be worse. Null writes nothing, since "undetermined" is not a value that can be stored in an object. A three-state control that cycles through null on a click therefore leaves the data alone; whether it redraws afterwards depends on the form re-reading the property, which still has to be checked wherever it gets used.

An option built by either existing constructor leaves m_OffValue at null, and I treat null as "no off value". That avoids a separate marker field. The cost is that null cannot serve as an off value, which seems right: a null value already counts as undetermined when read, so such a box would never come to rest in its cleared state. The new parameter's documentation says what null means there.

An enum may have more than two members. If all objects hold some third value, the comparison gives false, and so do both properties. I keep that, because "not this option" is what false has always meant here, and null should stay reserved for cases where no answer exists. The off value takes no part in reading. It is handed to TryToSetValue unconverted, exactly as the option is, so it should be supplied in the same type; any conversion on writing is probably the shared property's business and I leave it there.

The new constructor takes five arguments, while the present ones take three and four, so no existing call can become ambiguous. It chains to the four-argument one and only adds the off value. Several comments need care too. The header describes writing as always pushing the option's value, the comment over the getter speaks of bDifferentValue, the one in the converter branch speaks of a fallback flag, and the one in the setter says the bool is not read. Each would become wrong or misleading, so each is reworded along with the code it describes.

A test should first pin the old contract: with the three- and four-argument constructors, assigning true or false to Value writes the option, and a mixed selection reads as the preset for both preset values. Then, with an off value, it should check that true writes the option, false writes the off value and null results in no call to TryToSetValue. Finally, it should check that CheckState is null for a mixed selection, true when all objects hold the option, and false for the off value as well as for a third one.

@@ -2,8 +2,11 @@
  * Represents one option of an enumerated property as a yes/no flag for a group of selected objects
  * that share one Multi_IMcDynamicProperties_Objects_Property. Reading Value compares the shared
  * current value with this option's value, using a TypeConverter when the two types differ. When no
- * comparison can be made, it returns a preset flag. Writing Value pushes this option's value to
- * every selected object through the shared property.
+ * comparison can be made, it returns a preset flag, while CheckState reports the same situation as
+ * null, so that a mixed selection can be told apart from a plain "no". Writing either of them
+ * pushes one value to every selected object through the shared property: the off value when false
+ * is written and an off value was given to the constructor, this option's value otherwise.
+ * Writing null to CheckState changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,10 @@
         /// TypeConverter значений свойства
         /// </summary>
         private TypeConverter m_Converter;
+        /// <summary>
+        /// Значение, записываемое при снятии опции (null - не задано)
+        /// </summary>
+        private object m_OffValue;
         #endregion
 
         #region Properties
@@ -38,9 +45,26 @@
         /// </summary>
         public bool Value
         {
+            // The two-way view of CheckState: an undetermined state is replaced by the
+            // bDifferentValue given to the constructor.
+            get
+            {
+                return CheckState ?? m_DifferentValue;
+            }
+            set
+            {
+                CheckState = value;
+            }
+        }
+        /// <summary>
+        /// Состояние опции: true - выбрана у всех объектов, false - у всех объектов
+        /// другое общее значение, null - состояние не определено
+        /// </summary>
+        public bool? CheckState
+        {
             // Returns the result of the comparison only when all selected objects hold the same
             // non-null value; differing values, a null value, a missing converter or a thrown
-            // exception return the bDifferentValue given to the constructor.
+            // exception return null.
             get
             {
                 try
@@ -66,7 +90,7 @@
                                     // option's type where the converter can do that. Otherwise the
                                     // option is converted into the stored value's type. If neither
                                     // direction is supported, the code falls through to the
-                                    // fallback flag.
+                                    // undetermined result.
                                     if (m_Converter != null)
                                     {
                                         if (m_Converter.CanConvertFrom(val.GetType()))
@@ -88,16 +112,24 @@
                     AplicationServices.McContext.DebugOutputMessage(exc);
                 }
 
-                return m_DifferentValue;
+                return null;
             }
             set
             {
-                if (m_property != null)
+                // Null is not a value that objects can hold, so it leaves them unchanged.
+                if ((m_property != null) && value.HasValue)
                 {
-                    // The assigned bool is not read here: setting Value to true or to false writes
-                    // this option's value to all objects, and the success result of TryToSetValue
-                    // is not used.
-                    m_property.TryToSetValue(this.m_EnumValue);
+                    // The success result of TryToSetValue is not used.
+                    if (!value.Value && (m_OffValue != null))
+                    {
+                        m_property.TryToSetValue(this.m_OffValue);
+                    }
+                    else
+                    {
+                        // Without an off value there is nothing else to write, so false writes
+                        // this option's value to all objects, just as true does.
+                        m_property.TryToSetValue(this.m_EnumValue);
+                    }
                 }
             }
         }
@@ -126,5 +158,18 @@
             m_EnumValue = enumValue;
             m_DifferentValue = bDifferentValue;
         }
+        /// <summary>
+        /// Конструктор опции, которую можно снять
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="enumValue"></param>
+        /// <param name="offValue">Значение, записываемое при снятии опции (null - не задано)</param>
+        /// <param name="bDifferentValue"></param>
+        /// <param name="converter"></param>
+        public Multi_IMcDynamicProperties_Objects_EnumProperty(Multi_IMcDynamicProperties_Objects_Property prop, object enumValue, object offValue, bool bDifferentValue, TypeConverter converter)
+            : this(prop, enumValue, bDifferentValue, converter)
+        {
+            m_OffValue = offValue;
+        }
     }
 }
